The star grading at the end of a level breaks on some inputs. A finishing time exactly equal to starTime_1 matches none of the grading branches, so the player gets no star image, no "Too Slow" title and a stale star count. If the three star limits are entered out of order, some grades can never be earned. If the stars array has fewer than four textures, a fast finish throws and leaves the end screen half built and the save undone. Grading should always give a sensible result, faster should never mean fewer stars, and the end screen should always finish appearing.

Today GameEndGuiActive grades the run with a chain of comparisons against Time.timeSinceLevelLoad. It gives three stars below starTime_3, two below starTime_2 and one below starTime_1. The last branch is `else if (Time.timeSinceLevelLoad > starTime_1)`, which gives zero stars and sets the "Too Slow" title. Every test is strict, so one value falls through all four branches: a time exactly equal to starTime_1. In that case missionStars.texture keeps whatever it held before, stats.numberOfStars keeps its old value, and missionEndText is never set to "Too Slow". That value then reaches the save through stats.SaveDataToFile. The doc comment above the method promises a result for "below" and "above" starTime_1 and simply leaves the equal case out.

Exact equality with a float clock is rare, but limits are usually whole seconds, so it can happen. The fix is also trivial once the grading is restructured. The larger problem is the order of the comparisons. The field comment says the grading "assumes starTime_3 < starTime_2 < starTime_1", and nothing enforces that. These are public inspector fields set per level, so a typo is easy. Take starTime_3 = 50, starTime_2 = 30 and starTime_1 = 60. Any time under 50 hits the first branch and gets three stars, so two stars can never be earned, and a 40 s run scores the same as a 25 s one.

The third weakness is the stars array. GameEndGuiActive indexes stars[3], stars[2], stars[1] and stars[0] directly. If a level has only three textures assigned, a fast finish throws IndexOutOfRangeException partway through the method. By then HUD is off and missionEndScreen and missionEndTime are on. The star count, the title, the ad, the restart, main menu and next level buttons, completionTime and SaveDataToFile all come after the failing line, so none of them happen. CheckIfCarIsParked has already set gameState to 4, and its `Time.timeScale = 0` never runs either. The player is left on a half-built end screen whose buttons are hidden.

I want one grading rule that is correct when the limits are in their usual order, still behaves sensibly when they are not, and covers every time value. Counting works: one star for each limit the time is strictly below. With starTime_3 < starTime_2 < starTime_1 the count matches the current tiers exactly. Below starTime_3 all three limits are beaten, giving 3. Between starTime_3 and starTime_2 two are beaten, giving 2, and so on. At or above starTime_1 none are beaten, giving 0, which closes the equality gap without special handling. The count can only fall as the time grows, so faster is never worse, whatever order the designer typed.

I looked at two alternatives. The first is to sort the three public fields in Start so the existing chain works. That rewrites inspector values at runtime. It also interacts badly with unset limits: a starTime_1 left at 0 would be sorted into starTime_3's slot, and the tiers would shift from what the designer meant. The second is to keep the chain and change `>` to `>=`. That fixes only the boundary and leaves the ordering trap in place. Counting needs neither, touches no stored field, and a limit of 0 or less can never be beaten, so it quietly removes that star. Unset limits therefore behave as they do now: if all three are 0, every run is "Too Slow", as it is today.

For the array problem I want the texture assignment to go through one place that checks the array exists, that the index is within its length, and that the slot holds a texture. If any check fails, the current image stays and the method carries on. That way the title, buttons, ad and save still happen, and stats.numberOfStars is still recorded from the count. I considered clamping to the highest available entry instead, but showing a two-star image for a three-star result would misstate the grade. Leaving the image alone is the more honest fallback.

The crash branch also writes `missionStars.texture = stars[0]`. With an empty or missing array that line would throw in the same way, so it goes through the same helper. The comment above the crash branch says the star image "is reset to zero stars further down". That stays true whenever a zero-star texture exists, and I will qualify the comment to say so. The same comment says the shared numberOfStars keeps the time grade after a crash. That stays exactly as it is, because I assign numberOfStars from the count before the crash branch and the crash branch does not touch it.

The title logic keeps its present shape. "Too Slow" is set only for a zero-star grade, and "Crashed" overrides it afterwards for crashes. A successful run with one or more stars still leaves missionEndText untouched, as now. I am not changing how the ad is chosen, how failCount is handled, or how completionTime is rounded.

Here is the boundary example under the new rule, with limits 20, 40 and 60 and a time of exactly 60.0. Today no branch fires. The star image stays as it was, numberOfStars stays at its previous value and the title is not "Too Slow". With counting, 60 is not below 60, 40 or 20, so the count is 0, the zero-star image is shown, numberOfStars becomes 0 and the title reads "Too Slow". A time of 59.9 gives 1 under both rules.

Here is the misordered example, with starTime_3 = 50, starTime_2 = 30 and starTime_1 = 60. A 40 s run gets 3 stars today. With counting it beats 60 and 50 but not 30, so it gets 2. A 25 s run gets 3 under both rules. A 55 s run gets 1 under both rules: it beats only 60 in the counting rule and passes the third branch today. The grade now descends smoothly instead of jumping from 3 straight to 1.

The documentation has to follow. The starTime field comment should stop stating that grading assumes an order and say instead that grading counts the limits beaten, so order is only a convention. The stars field comment should explain what happens when the array is short or has gaps. The GameEndGuiActive summary currently says "above starTime_1 gives 0 stars" and should say "at or above". The new helpers get short summaries in the file's style. They stay private because nothing outside needs them. The public surface that other code uses (GameEndGuiActive, ShowGameEndMenu, missionEndText, missionEndTime, missionStars and the stars field) keeps its names and signatures. The example program reads Communicator's numberOfStars after the end screen, and it will see the same value for ordered limits.

I also checked what else reads stars or the limits. ShowGameEndMenu activates missionStars without choosing a texture, and I am leaving it alone because it does no grading. CheckIfCarIsParked and CheckIfCrashed set gameState to 4, call GameEndGuiActive and freeze time afterwards. With the array guarded, they now always reach `Time.timeScale = 0`. The remaining concern is whether Communicator does something with numberOfStars that assumes values above 3 are impossible. The count can only be 0 to 3, so that still holds.

A test should pin several cases. It should check that a time equal to starTime_1 yields 0 stars and "Too Slow". It should check that times just under each limit yield 1, 2 and 3 stars with ordered limits. It should check that misordered limits give a grade that never rises as the time grows. It should set up a stars array of length 3, finish fast, and assert that numberOfStars is 3, the restart and main menu buttons are active, and no exception escapes. Finally, a crash with a null stars array should still activate the end-screen buttons and increment failCount.

@@ -42,15 +42,19 @@
     public GUITexture restartOnScreenButton;
     public GUITexture changeCamera;
     /// <summary>
-    /// Time limits in seconds for one, two and three stars. GameEndGuiActive checks starTime_3
-    /// first, so the star grading assumes starTime_3 &lt; starTime_2 &lt; starTime_1.
+    /// Time limits in seconds for one, two and three stars. They are meant to satisfy
+    /// starTime_3 &lt; starTime_2 &lt; starTime_1, but GameEndGuiActive does not rely on that order:
+    /// it gives one star for each limit the finishing time is strictly below, so a faster time never
+    /// earns fewer stars. A limit of 0 or less can never be beaten and simply removes that star.
     /// </summary>
     public float starTime_1;
     public float starTime_2;
     public float starTime_3;
 
     /// <summary>
-    /// Indexed by star count 0 to 3, so GameEndGuiActive needs at least four entries.
+    /// Indexed by star count 0 to 3. GameEndGuiActive needs four entries to show every grade; if the
+    /// array is missing, shorter, or has an empty slot for the grade earned, the star image is left
+    /// as it is and the rest of the end screen still appears.
     /// </summary>
     public Texture[] stars;
     public GameObject player;
@@ -531,9 +535,10 @@
 
     /// <summary>
     /// Ends the level: mutes the car, grades stars by elapsed time, chooses the title and ad, then
-    /// records the completion time and saves. A time below starTime_3 gives 3 stars, below
-    /// starTime_2 gives 2, below starTime_1 gives 1, and above starTime_1 gives 0 stars and the
-    /// "Too Slow" title.
+    /// records the completion time and saves. Each star limit the time is strictly below is worth
+    /// one star, so with the limits in their usual order a time below starTime_3 gives 3 stars,
+    /// below starTime_2 gives 2, below starTime_1 gives 1, and at or above starTime_1 gives 0 stars
+    /// and the "Too Slow" title.
     /// </summary>
     public void GameEndGuiActive()
     {
@@ -548,31 +553,21 @@
         missionEndTime.text = timeElapsed.text;
         missionEndTime.gameObject.SetActive(true);
 
-        if (Time.timeSinceLevelLoad < starTime_3)
-        {
-            missionStars.texture = stars[3];
-            stats.numberOfStars = 3;
-        }
-        else if (Time.timeSinceLevelLoad < starTime_2)
-        {
-            missionStars.texture = stars[2];
-            stats.numberOfStars = 2;
-        }
-        else if (Time.timeSinceLevelLoad < starTime_1)
-        {
-            missionStars.texture = stars[1];
-            stats.numberOfStars = 1;
-        }
-        else if (Time.timeSinceLevelLoad > starTime_1)
-        {
-            missionStars.texture = stars[0];
-            stats.numberOfStars = 0;
+        // Every time gets a grade, including one exactly equal to a limit, and the grade never
+        // rises as the time grows even if the limits are entered out of order.
+        int earnedStars = CountStarsForTime(Time.timeSinceLevelLoad);
+
+        ApplyStarTexture(earnedStars);
+        stats.numberOfStars = earnedStars;
+
+        if (earnedStars == 0)
+        {
             missionEndText.text = "Too Slow";
         }
 
         // A crash overrides the time grade: the title becomes "Crashed" and the star image is
-        // reset to zero stars further down. The shared numberOfStars keeps the value set by the
-        // time grade.
+        // reset to zero stars further down when a zero-star texture exists. The shared
+        // numberOfStars keeps the value set by the time grade.
         if (stats.isCrashed)
         {
             missionEndText.text = "Crashed";
@@ -598,7 +593,7 @@
             stats.saveGame.failCount++;
             stats.SaveDataToFile();
 
-            missionStars.texture = stars[0];
+            ApplyStarTexture(0);
         }
         else
         {
@@ -619,6 +614,52 @@
         stats.completionTime = Mathf.CeilToInt(Time.timeSinceLevelLoad);
 
         stats.SaveDataToFile();
+    }
+
+    /// <summary>
+    /// Counts one star for each limit the given time is strictly below. With the limits ordered
+    /// starTime_3 &lt; starTime_2 &lt; starTime_1 this matches the usual tiers. A time equal to a
+    /// limit does not beat it, so finishing exactly on starTime_1 gives 0 stars rather than no
+    /// grade at all.
+    /// </summary>
+    private int CountStarsForTime(float time)
+    {
+        int count = 0;
+
+        if (time < starTime_1)
+        {
+            count++;
+        }
+
+        if (time < starTime_2)
+        {
+            count++;
+        }
+
+        if (time < starTime_3)
+        {
+            count++;
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Shows the star image for the given count when the stars array has a texture for it, and
+    /// otherwise leaves the current image in place, so a short or partly empty array cannot stop
+    /// the end screen from appearing.
+    /// </summary>
+    private void ApplyStarTexture(int count)
+    {
+        if (stars == null || count < 0 || count >= stars.Length)
+        {
+            return;
+        }
+
+        if (stars[count] != null)
+        {
+            missionStars.texture = stars[count];
+        }
     }
 
     /// <summary>
